On the Dutch GPS localisation screen, what each list row means is only a bare position number. The order in which the rows are filled, the rule that hides the Details button and the choice of editor behind that button each repeat that numbering separately. Adding or moving one row without matching all of them hides Details on the wrong row or opens the wrong editor, and nothing warns about it. The row order should be stated once, with everything else following it by meaning. What users see today must stay the same: rows, order, texts, Details visibility and the editors that open.

The screen is a two-column list with seven rows, and three pieces of code have to agree about which row is which. InitalizeOneGPSListBox fills the list through a long run of AddItem and AddItemSecondColum calls, listBox_SelectedIndexChanged compares the selected index with 1 and 5, and DetailsButton_Pressed switches on 0 to 6. Nothing ties them together except a header comment saying that adding or moving a row means changing all three.

The cause is that a row has no identity of its own. It is just the place where its pair of calls happens to sit in the fill method. The other two methods then recover the meaning from a number, helped by trailing comments such as Projection&&Helmert. The comments on the switch cases are already loose: cases 2, 3 and 4 are labelled geoide1, geoide2 and geoide3, while the list calls the first two grid X and grid Y.

A small change shows how this goes wrong. Suppose a new row is inserted straight after the country and only the fill method is touched. Projection moves to index 2 and Helmert to index 6. The handler still hides Details on index 1, which is now the new row, and on index 5, which is now the geoid. Pressing Details on index 2 opens the X grid editor for the projection row, and index 6 opens XYZForm for the Helmert row. All of it compiles and runs without an error.

I want the order to exist in one array. Each entry holds a row type, the name for the first column and the value for the second. The fill method then only walks the array, and the other two methods ask which type of row is selected instead of which number. Moving a row within this form becomes moving one entry, because nothing else in it counts positions.

The smallest alternative is a set of integer constants for the indexes. That makes the conditions readable, but the order of the fill calls would still have to match the constants by hand, so the real coupling would survive. Casting the index straight to an enum has the same flaw: the enum's numeric order would silently have to equal the fill order. Looking the type up in the same array that fills the list removes that dependency, and the numeric values of the enum stop mattering.

Going further, each row could carry a delegate that creates its editor, so the switch would disappear. I decide against that. Six of the seven cases are a single constructor call, which would turn into as many tiny methods, and the projection case also has to clear bDisposeAndClose when it shows the error form instead of an editor. A switch with named cases says this plainly and leaves that branch as it is. The price is that a new row needs a type, an entry and a case, but none of those depends on position any more.

The values need care, because each one is a conditional read. For the grids, an empty array gives Project_None, and only otherwise is the current grid name read. For Helmert and XYZ, a stored name of "sNone" or an empty list of names gives Project_None. I keep those conditions in the same form as conditional expressions, so a current grid name is still not read when its array is empty. The entries are evaluated top to bottom, so the settings are read in the same sequence as now. The one difference in timing is that all values are read before the first row is added, where today the reads and the adds alternate. If a read throws, the exception still leaves the fill step in both versions, so I see nothing that depends on that.

Take index 5 as a concrete input. Today the handler finds iSelectedIndex==5 and sets Details invisible, and the switch has case 5, which creates a HelmertForm. With the array, entry 5 has the type Helmert, the handler matches that type and hides the button, and the Helmert case creates the same form. Index 3 gives GridY: Details is visible and GeoideFormGrid opens with TypeGrid.Y, exactly as case 3 does now.

The other interesting input is no selection, index -1. Today it equals neither 1 nor 5, so Details is visible, and no case matches, so the plain ZalriViaForm is shown. An array lookup with -1 would throw, so the lookup has to test the bounds first and return a type that means no row. That type is neither Projection nor Helmert and has no case, so the button stays visible and the plain form is still what appears. Showing an empty form there is hardly useful, but changing it is a separate decision.

The projection and Helmert cases look superfluous next to a rule that hides the button on those rows. I keep them. The rule runs in the selection handler, so a form that opens with one of those rows already selected probably still offers the button until the selection changes. Dropping the cases would turn that press into an empty form, and hiding the button from the start would take away a route that works today.

The numbers keep a meaning outside this form. Both places that create it pass in a selected index to reopen the list on a row, and the country and projection editors receive listBox.SelectedIndex. The array therefore has to keep today's order exactly: country, projection, grid X, grid Y, geoid, Helmert, XYZ shift. I also want the header comment to warn that moving a row changes what an index passed in points at, because one array inside this form cannot fix that for its callers.

The array has to exist before the list is filled and before any selection is interpreted, so I build it immediately before the call to InitalizeOneGPSListBox. It is a snapshot of names and values, which matches the present behaviour, where the texts are copied into the list once while the controls are created. Building it again each time the controls are created keeps that true if the method ever runs more than once.

Several comments become false and have to move with the code. The header describes three places to keep in step, the summary on listBox says that its row order defines the indexes, the summary on the fill method lists the numbers, and the remark after the switch talks about an index outside 0 to 6. Each should describe the array or the missing row instead. The new types can stay private and nested, since no other form has a reason to know them.

A test should pin the order and the mapping together. For each index from 0 to 6 it should check the first-column text, whether Details is visible after selecting that row, and which form Details opens, with the projection checked both when it is done in the receiver and when it is not. It should also cover the Project_None cases: an empty grid array, a Helmert or XYZ name of "sNone", and an empty list of names. The last case is no selection, where the button stays visible. These forms lean heavily on mainMenuForm, so this probably has to be a manual walk through the screen.

@@ -2,9 +2,10 @@
  * Shows the GPS localisation settings as a two-column list: country, projection, X and Y grids,
  * geoid grid, Helmert and XYZ shift, each with its current value or "none". The Details button
  * opens the editor for the selected row and normally closes this form, while Back leaves by a
- * route chosen from a flag on the main menu. The row order set in InitalizeOneGPSListBox is the
- * same order the Details switch and the selection handler rely on, so adding or moving a row means
- * changing all three. A selected index passed in brings the list back to the row last visited.
+ * route chosen from a flag on the main menu. The row order is set only in GetLocalisationRows; the
+ * Details switch and the selection handler look at the type of the selected row, not at its index.
+ * A selected index passed in brings the list back to the row last visited, so moving a row also
+ * changes which row such an index from another form points at.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,14 @@
 		PictureBoxButton DetailsButton;
 
 		/// <summary>
-		/// Column one holds setting names and column two their current values; its row order
-		/// defines the indexes used below.
+		/// Column one holds setting names and column two their current values; its rows are
+		/// those of localisationRows, in the same order.
 		/// </summary>
 		TwoColumnListBox listBox;
+		/// <summary>
+		/// The rows of the list; the position in this array is the index in the list box.
+		/// </summary>
+		LocalisationRow[] localisationRows;
 		/// <summary>
 		/// Row to select on opening; any out-of-range value falls back to row 0.
 		/// </summary>
@@ -78,6 +83,7 @@
 			listBox = new TwoColumnListBox(this, mainMenuForm.allTextStrings.GPS_Localization,"",mainMenuForm);	
 
 
+			localisationRows = GetLocalisationRows();
 			InitalizeOneGPSListBox();
 			
 
@@ -99,10 +105,10 @@
 
 		private void listBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int iSelectedIndex=listBox.SelectedIndex;
-
-			// Rows 1 and 5 hide the Details button; every other row shows it.
-			if (iSelectedIndex==1||iSelectedIndex==5)//Projection&&Helmert
+			LocalisationRowType rowType=GetSelectedRowType();
+
+			// The projection and Helmert rows hide the Details button; every other row shows it.
+			if (rowType==LocalisationRowType.Projection||rowType==LocalisationRowType.Helmert)
 			{
 				DetailsButton.Visible=false;
 			}
@@ -113,79 +119,75 @@
 		}
 
 		/// <summary>
-		/// Rows are added as index 0 country, 1 projection, 2 grid X, 3 grid Y, 4 geoid, 5 Helmert,
-		/// 6 XYZ shift.
+		/// Adds every row of localisationRows to the list, in the order of that array.
 		/// </summary>
 		private void InitalizeOneGPSListBox()
 		{
-			listBox.AddItem(mainMenuForm.allTextStrings.Country_Country);
-			listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetCountryString(mainMenuForm.ex.ReadCountry(),mainMenuForm));
-			
-			listBox.AddItem(mainMenuForm.allTextStrings.GPS_Projection);
-			// When the projection is done inside the receiver this shows the in-GPS text;
-			// otherwise it shows the RD/NAP name.
-			if(UsefulBoolMethods.ProjectionToBeDoneInGPS(mainMenuForm.gpsInformation.positionSystemStruct))
-			{
-				listBox.AddItemSecondColum(mainMenuForm.allTextStrings.GPS_InGPS);		
-			}
-			else
-			{
-				listBox.AddItemSecondColum(AllTextStrings_NotNeedingTranslation.RDNap);	
-			}
-
-			listBox.AddItem(mainMenuForm.allTextStrings.GPS_GridX);
-			// An empty grid list shows "none"; otherwise the currently selected grid name is
-			// shown.
-			if (mainMenuForm.ex.ReadGridArrayX().Length<1)
-			{
-				listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Project_None);
-			}
-			else
-			{			
-				listBox.AddItemSecondColum(mainMenuForm.ex.ReadCurrentGridX());
-			}
-			
-			listBox.AddItem(mainMenuForm.allTextStrings.GPS_GridY);
-			if (mainMenuForm.ex.ReadGridArrayY().Length<1)
-			{
-				listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Project_None);
-			}
-			else
-			{						
-				listBox.AddItemSecondColum(mainMenuForm.ex.ReadCurrentGridY());
-			}
-			
-			listBox.AddItem(mainMenuForm.allTextStrings.GPS_Geoide);
-			if (mainMenuForm.ex.ReadGridArrayZ().Length<1)
-			{
-				listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Project_None);
-			}
-			else
-			{						
-				listBox.AddItemSecondColum(mainMenuForm.ex.ReadCurrentGridZ());
-			}
-
-			listBox.AddItem(mainMenuForm.allTextStrings.GPS_Helmert);
-			// "sNone" stored as the current Helmert name, or having no Helmert sets at all, is
-			// shown as "none"; the XYZ row follows the same rule.
-			if (mainMenuForm.ex.ReadCurrentHelmert()=="sNone"||mainMenuForm.ex.GetAllHelmertNames().Length<1)
-			{
-				listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Project_None);
-			}
-			else
-			{						
-				listBox.AddItemSecondColum(mainMenuForm.ex.ReadCurrentHelmert());
-			}
-
-			listBox.AddItem(mainMenuForm.allTextStrings.GPS_XYZShift);
-			if (mainMenuForm.ex.ReadCurrentXYZ()=="sNone"||mainMenuForm.ex.GetAllXYZNames().Length<1)
-			{
-				listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Project_None);
-			}
-			else
-			{						
-				listBox.AddItemSecondColum(mainMenuForm.ex.ReadCurrentXYZ());
-			}
+			foreach (LocalisationRow row in localisationRows)
+			{
+				listBox.AddItem(row.sName);
+				listBox.AddItemSecondColum(row.sValue);
+			}
+		}
+
+		/// <summary>
+		/// Builds the rows with their names and current values. This is the only place in this
+		/// form that decides the row order.
+		/// </summary>
+		private LocalisationRow[] GetLocalisationRows()
+		{
+			string sNoValue = mainMenuForm.allTextStrings.Project_None;
+
+			return new LocalisationRow[]
+			{
+				new LocalisationRow(LocalisationRowType.Country,
+					mainMenuForm.allTextStrings.Country_Country,
+					mainMenuForm.gmc.getStringsMethods.GetCountryString(mainMenuForm.ex.ReadCountry(),mainMenuForm)),
+
+				// When the projection is done inside the receiver this shows the in-GPS text;
+				// otherwise it shows the RD/NAP name.
+				new LocalisationRow(LocalisationRowType.Projection,
+					mainMenuForm.allTextStrings.GPS_Projection,
+					UsefulBoolMethods.ProjectionToBeDoneInGPS(mainMenuForm.gpsInformation.positionSystemStruct)
+						? mainMenuForm.allTextStrings.GPS_InGPS : AllTextStrings_NotNeedingTranslation.RDNap),
+
+				// An empty grid list shows "none"; otherwise the currently selected grid name is
+				// shown.
+				new LocalisationRow(LocalisationRowType.GridX,
+					mainMenuForm.allTextStrings.GPS_GridX,
+					mainMenuForm.ex.ReadGridArrayX().Length<1 ? sNoValue : mainMenuForm.ex.ReadCurrentGridX()),
+				new LocalisationRow(LocalisationRowType.GridY,
+					mainMenuForm.allTextStrings.GPS_GridY,
+					mainMenuForm.ex.ReadGridArrayY().Length<1 ? sNoValue : mainMenuForm.ex.ReadCurrentGridY()),
+				new LocalisationRow(LocalisationRowType.Geoid,
+					mainMenuForm.allTextStrings.GPS_Geoide,
+					mainMenuForm.ex.ReadGridArrayZ().Length<1 ? sNoValue : mainMenuForm.ex.ReadCurrentGridZ()),
+
+				// "sNone" stored as the current Helmert name, or having no Helmert sets at all, is
+				// shown as "none"; the XYZ row follows the same rule.
+				new LocalisationRow(LocalisationRowType.Helmert,
+					mainMenuForm.allTextStrings.GPS_Helmert,
+					(mainMenuForm.ex.ReadCurrentHelmert()=="sNone"||mainMenuForm.ex.GetAllHelmertNames().Length<1)
+						? sNoValue : mainMenuForm.ex.ReadCurrentHelmert()),
+				new LocalisationRow(LocalisationRowType.XYZShift,
+					mainMenuForm.allTextStrings.GPS_XYZShift,
+					(mainMenuForm.ex.ReadCurrentXYZ()=="sNone"||mainMenuForm.ex.GetAllXYZNames().Length<1)
+						? sNoValue : mainMenuForm.ex.ReadCurrentXYZ())
+			};
+		}
+
+		/// <summary>
+		/// Tells which setting the selected row stands for, or NoRow when the list has no valid
+		/// selection.
+		/// </summary>
+		private LocalisationRowType GetSelectedRowType()
+		{
+			int iRow=listBox.SelectedIndex;
+			if (iRow<0||iRow>=localisationRows.Length)
+			{
+				return LocalisationRowType.NoRow;
+			}
+			return localisationRows[iRow].rowType;
 		}
 
 		private void DetailsButton_Pressed(object sender, System.EventArgs e)
@@ -194,12 +196,12 @@
 			Enabled = false;
 			bool bDisposeAndClose = true;
 			ZalriViaForm newForm = new ZalriViaForm();
-			switch (listBox.SelectedIndex)
-			{
-				case 0:
+			switch (GetSelectedRowType())
+			{
+				case LocalisationRowType.Country:
 					newForm = new CountryForm(mainMenuForm,listBox.SelectedIndex,mainMenuForm.gpsInformation.positionSystemStruct);
 					break;
-				case 1:// projection:
+				case LocalisationRowType.Projection:
 					// When the projection is done in the receiver there is nothing to edit here,
 					// so an error form is opened over this one, and this form stays open and is
 					// re-enabled afterwards.
@@ -213,25 +215,25 @@
 						newForm = new PredefinedProjectionForm(mainMenuForm,listBox.SelectedIndex,false);
 					}
 				break;
-				case 2:// geoide1:
+				case LocalisationRowType.GridX:
 					newForm = new GeoideFormGrid(mainMenuForm,GeoideFormGrid.TypeGrid.X);
 				break;
-				case 3: // geoide2:
+				case LocalisationRowType.GridY:
 					newForm = new GeoideFormGrid(mainMenuForm,GeoideFormGrid.TypeGrid.Y);
 				break;
-				case 4: //geoide3:
+				case LocalisationRowType.Geoid:
 					newForm = new GeoideFormGrid(mainMenuForm,GeoideFormGrid.TypeGrid.Z);
 				break;
-				case 5://Helmert:
+				case LocalisationRowType.Helmert:
 					newForm = new HelmertForm(mainMenuForm);
 				break;
-				case 6://XYZshift:
+				case LocalisationRowType.XYZShift:
 					newForm = new XYZForm(mainMenuForm);
 				break;
 			}
 		
-			// For an index outside 0 to 6 no case matches, and the plain ZalriViaForm created
-			// above is what gets shown.
+			// Without a valid selection the type is NoRow, no case matches, and the plain
+			// ZalriViaForm created above is what gets shown.
 			newForm.Visible=true;
 			newForm.Activate();		
 
@@ -325,6 +327,39 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// The setting a row stands for. The order of these members has no meaning; the order on
+		/// screen comes from GetLocalisationRows.
+		/// </summary>
+		private enum LocalisationRowType
+		{
+			NoRow,
+			Country,
+			Projection,
+			GridX,
+			GridY,
+			Geoid,
+			Helmert,
+			XYZShift,
+		}
+
+		/// <summary>
+		/// One row of the list: the setting it stands for and the texts of its two columns.
+		/// </summary>
+		private class LocalisationRow
+		{
+			internal readonly LocalisationRowType rowType;
+			internal readonly string sName;
+			internal readonly string sValue;
+
+			internal LocalisationRow(LocalisationRowType rowTypeIncoming,string sNameIncoming,string sValueIncoming)
+			{
+				rowType = rowTypeIncoming;
+				sName = sNameIncoming;
+				sValue = sValueIncoming;
+			}
+		}
+
 		private enum calcTypeToGoTo
 		{
 			meter,
